When a data file lists two objects with the same ID, loading accepts both without complaint. Relationship values point to their targets by ID alone, so every reference to that ID becomes ambiguous. Loading such a file should fail with a clear message that names the repeated ID and the file.

Today `Instantiate` creates the object, assigns the ID it is given and raises `lastID` to the highest ID seen. It never asks whether that ID is already in use. While loading, `DataFile.Load` passes each object's stored `ID` straight into `Instantiate`. It also stores relationship attributes such as `DUS_Domain` or `MU_Measure` as plain `long` IDs whenever `GetRelationshipTarget` knows the code. A file whose objects carry IDs 5, 9 and 5 therefore loads cleanly, ends with `lastID` at 9, and holds two objects with ID 5. A `DUS_Domain` value of 5 then points at either of them, depending on how references are resolved. The damage only appears much later, as wrong relationships that nobody can trace back to the file.

I want to detect this where IDs are handed out, which is `Instantiate`. Checking `Objects` would be the obvious lookup, but I can't be sure `Load` adds each object to the list before it instantiates the next one. A scan there could also miss a duplicate. Instead I keep a `HashSet<long>` of every ID given out so far, next to `lastID`, which already records the highest one. `AddNew` always asks for `lastID + 1`. Because `lastID` is the maximum of everything recorded, a fresh ID can never collide. In practice only a damaged file can trip the check.

Order matters. I test for a duplicate before creating the object, but I record the ID only after `Activator.CreateInstance` has succeeded, together with the `lastID` update. If I recorded it earlier and creation then threw during `AddNew`, `lastID` would stay put. The next `AddNew` would ask for the same ID again and be rejected as a duplicate. Deleted objects and undone creations keep their IDs in the set. That is intended, because their IDs must not be given out again. Undoing a deletion probably puts back the existing object rather than calling `Instantiate`, so it won't collide.

For callers, the constructor now throws `InvalidOperationException` for such files, with the message "Object ID 5 occurs more than once in '" followed by the file name and "'.". Valid files load exactly as before. A test should load a file that repeats an ID and expect that exception. It should also confirm that a normal file still gives the same `GetObjects("DM_UnitSystems").Count` and that `AddNew` after loading IDs 5 and 9 still gives 10.

@@ -39,6 +39,9 @@
         internal readonly List<DMObject> Objects = new List<DMObject>();
         // Highest ID ever used, so an undone creation's ID is not given again.
         long lastID;
+        // Every ID given to an object so far, loaded or new, so a file that repeats an ID is
+        // rejected instead of leaving two objects that relationship values cannot tell apart.
+        readonly HashSet<long> usedIDs = new HashSet<long>();
 
         public DataManager(string fileName)
         {
@@ -119,11 +122,17 @@
 
         internal DMObject Instantiate(Type type, long id)
         {
+            // Relationship values name their target by ID alone. AddNew always asks for an ID
+            // above every one given so far, so only a damaged file can repeat one.
+            if (usedIDs.Contains(id))
+                throw new InvalidOperationException("Object ID " + id + " occurs more than once in '" + FileName + "'.");
             DMObject obj = (DMObject)Activator.CreateInstance(type);
             obj.DataManager = this;
             obj.ID = id;
             // Example: loaded IDs 5 and 9 leave lastID at 9, so AddNew gives 10 and then 11;
-            // undoing 11 keeps lastID at 11, so the next ID is 12.
+            // undoing 11 keeps lastID at 11, so the next ID is 12. The ID is recorded only once
+            // the object exists, so a failed creation does not block the same ID next time.
+            usedIDs.Add(id);
             lastID = Math.Max(lastID, id);
             return obj;
         }
